The video name and the play controls on the video screen can end up in the wrong state. A show or hide request that arrives while an area is still fading is lost, so a quick glance across the screen can leave the name hidden after the gaze has gone. This includes the two-second opening fade. An area without a BtnColorCtrl also gets stuck after its first change and never responds again. The last request should always win once the running fade ends, and areas without a fade should keep switching. Fade lengths should stay as they are.

Each of the two areas has an integer state: 1 for shown, 0 for hidden, and -1 while a fade runs. ShowPlayCtrlArea and ShowVideoNameArea act only when the state is 0, and the two hide methods act only when it is 1. Anything that arrives at -1 falls through the condition and leaves no trace. The header comment says so openly: requests are ignored until the fade ends.

That is harmless as long as the same request is repeated every frame, because the next repetition after the fade gets through. It fails for a request that comes only once. Leaving the screen is probably such a case: the gaze target is told once that the gaze has gone, and nobody asks again. If that moment falls inside a fade, the area settles in the state the fade was heading for, not the one last asked for.

A concrete sequence for the name: m_showVideoName is 1 and a gaze in the central box calls HideVideoNameArea. The state becomes -1 and a 0.1 second fade-out starts. Suppose ShowVideoNameArea is called 0.05 seconds later and not again. Today the test m_showVideoName == 0 is false, nothing happens, the fade ends and m_videoName is deactivated. The name stays hidden until some later gaze asks for it.

There is a second fault in the same methods, and it comes from order. Each one calls StartCoroutine first and writes -1 to the state afterwards. Unity runs a coroutine up to its first yield inside the StartCoroutine call. The comment in _ShowPlayCtrlArea notes that without a BtnColorCtrl there is no wait and the state becomes 1 at once. So the coroutine finishes, sets 1, and then the caller overwrites it with -1. No coroutine is left to move it on, and every later request is rejected.

With values: m_showPlayCtrl is 0, there is no BtnColorCtrl, and ShowPlayCtrlArea is called. Today the coroutine sets 1 and returns, then the method sets -1, and HidePlayCtrlArea never passes its m_showPlayCtrl == 1 test again. With the state written first, it goes 0, -1, 1 within the one call, and the next hide works. This may matter in practice, since one caller adds the component with AddComponent and assigns m_playCtrlArea and m_videoName only afterwards. If the colour controls are looked up when the component wakes, they are probably missing there; that still has to be checked.

My approach is to separate what is wanted from what is the case. Each area gets a boolean holding the last request, m_wantPlayCtrl and m_wantVideoName. The show and hide methods only set it and then call a small method that compares it with the state. If the area is hidden and wanted, it starts the show; if it is shown and not wanted, it starts the hide; at -1 it does nothing. The four coroutines call the same method as their last step, so whatever was asked during the fade is picked up there.

I considered interrupting the running fade instead, since the StopCoroutine calls in the present methods hint at that. Unless an old fade has outlived a disabling of the component, they have nothing to interrupt, though, because the state guard admits only areas whose state is settled. Real interruption would need the current alpha to start the reverse fade from, and _ShowPlayCtrlArea fades from 0 to 1 with fixed ends, so the area would jump. It would also depend on whether stopping the outer coroutine stops the alpha animation, which belongs to BtnColorCtrl. Letting a 0.1 second fade run out is simpler and looks smooth.

A queue of requests would be wrong too. If show, hide and show all arrive during one fade, replaying them would make the area blink. One boolean per area keeps only the last, which is the only one that still means anything.

The place of the final call matters in the hide coroutines. It has to come after the SetActive(false) calls. If it came before them, a remembered show could activate the area and the rest of the hide would switch it off again. Coming last, the area is deactivated and then reactivated by the show coroutine within the same step, so nothing odd should be visible in between.

The StopCoroutine calls also have to leave the ordinary path, because the new method can be called from the very coroutine they would name. Their useful place is HideCtrlArea. If only the component is disabled and not its object, Unity lets its coroutines run on, so an old fade could still be alive when the opening hide starts. That old fade would set a settled state in the middle of the two seconds and, with my change, could start a further fade. So HideCtrlArea stops all four by name, clears both requests, marks both states -1 and only then starts the hides.

The states have to be written before the coroutines there as well, for the same reason as above: with no BtnColorCtrl the hide completes inside StartCoroutine and its result must stand. Clearing the requests matters because a request recorded while the object is inactive should not survive into the next opening. It is also safe for the hide that finishes at once, since its last step then finds nothing wanted and nothing to do.

The opening fade does behave differently in one respect. A gaze during those two seconds still changes nothing at once, but the last request now takes effect when they are over. If the last thing asked was to show the name, it fades in then, where today it could stay hidden. That follows from the rule, and I adjust the comment in OnEnable and the header so they say it.

Recursion is worth a thought, since an area without a fade runs start, finish and compare in one call stack. It ends after one round: the request does not change during that stack, so after the show the state is 1 with true wanted, and after the hide it is no longer 1 with false wanted. Neither branch matches. The hide methods lose their optional time argument, as an ordinary hide always uses 0.1 and only the opening passes another length.

Tests should pin down a single show request made during a hide fade, and the reverse, checking that the area ends as last requested. Another should send show, hide, show within one fade and expect one final show. A third should use areas without a BtnColorCtrl and toggle them several times. The last should disable and enable the component in mid-fade and expect both areas hidden when the opening fade ends if nothing is requested meanwhile.

@@ -3,7 +3,8 @@
  * and shows or hides the reticle. OnGazeStay maps the hit point into the screen's local space. A
  * gaze inside the central box hides the name and, unless Disable was called, the reticle; a gaze
  * near the bottom shows the controls. Each area's state is 1 or 0, and -1 while its fade coroutine
- * runs, so show and hide requests are ignored until that fade ends.
+ * runs. A show or hide request made during a fade is remembered, and the last one is carried out
+ * when that fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
     private BtnColorCtrl m_BtnColorCtrlCanvas;
 
     private bool m_showReticle = true;
+
+    /// <summary>
+    /// The last request for each area: true to show it, false to hide it. While a fade runs it can
+    /// differ from where the fade is heading; the two are compared again when the fade ends.
+    /// </summary>
+    private bool m_wantPlayCtrl = false;
+    private bool m_wantVideoName = false;
+
     private int m_showPlayCtrl = -1;     //  1: 显示， 0：隐藏  其他：过渡状态
     private int m_showVideoName = -1;     //  1: 显示， 0：隐藏  其他：过渡状态
 
@@ -55,8 +64,8 @@
 
     public void OnEnable()
     {
-        // A two-second fade; both states stay -1 until it ends, so gazes before then change
-        // neither area.
+        // A two-second fade; both states stay -1 until it ends. Gazes before then change neither
+        // area at once, but the last request they make is carried out after the fade.
         HideCtrlArea(2f);
     }
 
@@ -168,51 +177,84 @@
     //用来控制UI显示隐藏的协程
     private void HideCtrlArea(float time = 0.1f)
     {
-        // Started by name so that StopCoroutine with the same name can cancel them; Unity stops a
-        // coroutine by name only if it was started by name.
+        // A fade outlives OnDisable when only the component is switched off, so any fade left over
+        // is stopped first. All fades are started by name, because Unity stops a coroutine by name
+        // only if it was started by name.
+        StopCoroutine("_ShowPlayCtrlArea");
+        StopCoroutine("_HidePlayCtrlArea");
+        StopCoroutine("_ShowVideoNameArea");
+        StopCoroutine("_HideVideoNameArea");
+
+        // Requests made before this hide no longer count.
+        m_wantPlayCtrl = false;
+        m_wantVideoName = false;
+
+        // Set before the coroutines start, for the reason given in ApplyPlayCtrlRequest.
+        m_showPlayCtrl = -1;
+        m_showVideoName = -1;
         StartCoroutine("_HidePlayCtrlArea",time);
         StartCoroutine("_HideVideoNameArea",time);
     }
 
     private void ShowPlayCtrlArea()
     {
-        // Showing starts only from the hidden state 0; from -1 the request is dropped.
-        if(m_showPlayCtrl == 0)
-        {
-            StopCoroutine("_HidePlayCtrlArea");
+        m_wantPlayCtrl = true;
+        ApplyPlayCtrlRequest();
+    }
+
+    private void HidePlayCtrlArea()
+    {
+        m_wantPlayCtrl = false;
+        ApplyPlayCtrlRequest();
+    }
+
+    private void ShowVideoNameArea()
+    {
+        m_wantVideoName = true;
+        ApplyVideoNameRequest();
+    }
+
+    private void HideVideoNameArea()
+    {
+        m_wantVideoName = false;
+        ApplyVideoNameRequest();
+    }
+
+    /// <summary>
+    /// Starts the fade that the last request needs. Does nothing if the area is already as wanted,
+    /// or while a fade runs; each fade calls this again when it ends.
+    /// </summary>
+    private void ApplyPlayCtrlRequest()
+    {
+        // The state becomes -1 before the coroutine starts. Without a BtnColorCtrl the coroutine
+        // runs to its end inside StartCoroutine, and the state it sets there must not be
+        // overwritten.
+        if(m_wantPlayCtrl && m_showPlayCtrl == 0)
+        {
+            m_showPlayCtrl = -1;
             StartCoroutine("_ShowPlayCtrlArea");
+        }
+        else if(!m_wantPlayCtrl && m_showPlayCtrl == 1)
+        {
             m_showPlayCtrl = -1;
-        }
-    }
-
-    private void HidePlayCtrlArea(float time = 0.1f)
-    {
-        // Hiding starts only from the shown state 1.
-        if(m_showPlayCtrl == 1)
-        {
-            StopCoroutine("_ShowPlayCtrlArea");
-            StartCoroutine("_HidePlayCtrlArea",time);
-            m_showPlayCtrl = -1;
-        }
-    }
-
-    private void ShowVideoNameArea()
-    {
-        if(m_showVideoName == 0)
-        {
-            StopCoroutine("_HideVideoNameArea");
+            StartCoroutine("_HidePlayCtrlArea", 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Same as ApplyPlayCtrlRequest, for the video name.
+    /// </summary>
+    private void ApplyVideoNameRequest()
+    {
+        if(m_wantVideoName && m_showVideoName == 0)
+        {
+            m_showVideoName = -1;
             StartCoroutine("_ShowVideoNameArea");
+        }
+        else if(!m_wantVideoName && m_showVideoName == 1)
+        {
             m_showVideoName = -1;
-        }
-    }
-
-    private void HideVideoNameArea(float time = 0.1f)
-    {
-        if(m_showVideoName == 1)
-        {
-            StopCoroutine("_ShowVideoNameArea");
-            StartCoroutine("_HideVideoNameArea", time);
-            m_showVideoName = -1;
+            StartCoroutine("_HideVideoNameArea", 0.1f);
         }
     }
 
@@ -238,6 +280,9 @@
         }
         // Without a BtnColorCtrl there is no wait, and the state becomes 1 at once.
         m_showPlayCtrl = 1;
+
+        // A hide requested during the fade starts now.
+        ApplyPlayCtrlRequest();
     }
 
     private IEnumerator _HidePlayCtrlArea(float time = 0.1f)
@@ -262,6 +307,9 @@
             m_playCtrlArea.SetActive(false);
             m_SceneCtrlCanvas.SetActive(false);
         }
+
+        // Comes after the deactivation, so that a show requested during the fade is not undone.
+        ApplyPlayCtrlRequest();
     }
 
     private IEnumerator _ShowVideoNameArea()
@@ -281,6 +329,9 @@
             yield return m_VideoNameColorCtrl.WaitForAlphaAnimationDone(0, 1, 0.1f);
         }
         m_showVideoName = 1;
+
+        // A hide requested during the fade starts now.
+        ApplyVideoNameRequest();
     }
 
     private IEnumerator _HideVideoNameArea(float time = 0.1f)
@@ -302,5 +353,8 @@
         {
             m_videoName.SetActive(false);
         }
+
+        // Last for the same reason as in _HidePlayCtrlArea.
+        ApplyVideoNameRequest();
     }
 }
